The CPU line in the diagnostics snapshots is far less useful than the memory lines. Outside Windows it always says "Not Available". On Windows it costs a one-second pause every time and describes only that second, so a busy spell between two snapshots leaves no trace, and light load reads as 0%.

We want a CPU figure wherever the runtime can supply processor times, averaged over the time since the previous snapshot, with up to two decimals and the covered period in the text. Only a snapshot without a usable earlier reading should pause. Platforms without processor times keep "Not Available".

The CPU line starts out as "Not Available" and is only replaced when OperatingSystem.IsWindows() is true. That condition exists because GetCpuUsage is built on PerformanceCounter, a Windows facility, and is marked as supported there only. For an app that runs on phones and Macs as well, the snapshot therefore lacks one of its main figures exactly where a developer has the fewest other tools to get it.

The Windows reading has its own weakness. The counter is primed, the thread sleeps for 1000 milliseconds, and the second NextValue reports on that one second. The timer set up in Start fires every two minutes, so the log describes one second in every hundred and twenty and says nothing about the rest. The counter is also looked up by ProcessName, so when two processes share that name the reading may belong to the other one.

The need behind both points is the same: a measure that belongs to this process and accumulates by itself. Process.TotalProcessorTime is that measure. It only grows, so the difference between two readings, divided by the wall time between them and by the processor count, is the average load over the whole stretch. The file already uses Process from the same namespace, so nothing new has to be brought in, and the versioning import goes away together with the platform attribute.

I could keep PerformanceCounter on Windows and add a second path for other systems, but then figures from different platforms would mean different things and the one-second window would survive. I could also keep the sleep and merely swap the source, which fixes portability but still misses everything between snapshots. Remembering the last sample solves both, at the price of a little static state. It has to be static because WriteMemoryUsageLog is called without an instance; the crash logger does so with the tag BEFORE_CRASH.

Take a process on 4 cores that burns 12 seconds of processor time in a burst and is idle again when the next snapshot comes, 120 seconds after the last. The present code sleeps through an idle second, floors a raw value near 0 and writes "0% of all processors". With the difference of samples, 12 / 120 / 4 gives 0.025, and the line reads "2.5% of all processors over the last 120s". For a steady load the two agree closely: a raw 150 on 4 cores is floored to 37% now, while 1.5 processor seconds in one second become 37.5%.

The precision has to change along with the window. Averages over two minutes are mostly small, and flooring them would turn nearly every line into 0%. I round to two decimals, the same precision the byte figures use. The period belongs in the text because it is no longer constant: a crash snapshot may come twenty seconds after a periodic one, and a percentage without its period would then be easy to misread. The wording "% of all processors" stays in front of it, although anything that expects the line to end there would notice the addition.

The first snapshot has no earlier sample, and a sample only milliseconds old gives a noisy ratio, since processor times advance in coarse steps. Both cases get the same treatment: if the base sample is younger than one second, the code waits for the remainder and then measures. So the first snapshot still blocks for about a second as it does today, while later periodic ones do not block for sampling. A crash snapshot taken well after the previous one no longer spends a second sleeping either, which matters when the process is about to go down.

The stored sample can be reached from the timer's thread and from a crashing thread at once, so reading and replacing it happens under a lock. The cost is that a crash during the very first measurement waits for that one to finish and then up to a second for its own, so somewhat longer than now in that narrow window. I accept that rather than let two callers pair samples wrongly. For the wall time I use a Stopwatch instead of DateTime.Now, because a clock correction or a daylight saving shift would otherwise distort the interval or even make it negative.

The platform condition needs care. The runtime does not offer TotalProcessorTime on iOS and tvOS, so those keep "Not Available". OperatingSystem.IsIOS() also returns true on Mac Catalyst, where the value does exist, so a plain negated IsIOS would shut out the Mac build; Catalyst is let through explicitly.

A test should pin down that on a desktop system the CPU line carries a percentage and a period, that a first snapshot reports a period of about one second, and that a second snapshot a few seconds later reports roughly that gap. One that keeps a core busy between two snapshots should see a figure clearly above zero even if the load has stopped by then. It also remains to be checked whether anything else in the project still uses the performance counter library; if not, that reference can probably be dropped separately.

@@ -2,18 +2,26 @@
  * Writes snapshots of the process's resource use to a per-day diagnostics file under the app's
  * Logs folder. WriteMemoryUsageLog is static and can be called on its own, as the crash logger
  * does. Start instead schedules it on a timer that repeats every two minutes. CreateMessage builds
- * each snapshot from CPU usage (Windows only), working set and GC figures, with byte counts
- * formatted by FormatBytes.
+ * each snapshot from CPU usage (not on iOS and tvOS), working set and GC figures, with byte counts
+ * formatted by FormatBytes. CPU usage is averaged over the time since the previous snapshot, so the
+ * last sample is kept between calls.
  */
 using System.Diagnostics;
-using System.Runtime.Versioning;
 using System.Text;
 
 namespace WatchfulModels.Utilities;
 
 public class DiagnosticsLogger
 {
+    // Samples closer together than this give too noisy a CPU reading.
+    private static readonly TimeSpan minimumCpuInterval = TimeSpan.FromSeconds(1);
+    private static readonly Stopwatch cpuClock = Stopwatch.StartNew();
+    private static readonly object cpuSampleLock = new();
+    private static CpuSample? previousCpuSample;
+
     private Timer timer;
+
+    private readonly record struct CpuSample(TimeSpan ClockTime, TimeSpan ProcessorTime);
 
     private static string CreateMessage(string tag)
     {
@@ -21,9 +29,12 @@
         stringBuilder.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][{tag}]:");
         var cPURaw = "Not Available";
         
-        if (OperatingSystem.IsWindows()){
-                cPURaw = GetCpuUsage();
-           }
+        // Processor times are missing on iOS and tvOS only. IsIOS is also true on Mac Catalyst,
+        // which does have them.
+        if (OperatingSystem.IsMacCatalyst() || !(OperatingSystem.IsIOS() || OperatingSystem.IsTvOS()))
+        {
+            cPURaw = GetCpuUsage();
+        }
         stringBuilder.AppendLine($"    Current CPU Usage: {cPURaw}");
        
         var longValue = Process.GetCurrentProcess().WorkingSet64;
@@ -36,18 +47,36 @@
         return stringBuilder.ToString();
     }
 
-    [SupportedOSPlatform("windows")]
+    private static CpuSample TakeCpuSample()
+    {
+        using var process = Process.GetCurrentProcess();
+        return new CpuSample(cpuClock.Elapsed, process.TotalProcessorTime);
+    }
+
     private static string GetCpuUsage()
     {
-        // The first NextValue only primes the counter. The second, taken after blocking the
-        // calling thread for one second, measures use over that interval. The raw value adds up
-        // across cores, so it is divided by the processor count and floored: 150 on 4 cores gives
-        // 37%.
-        var cpuCounter = new PerformanceCounter("Process", "% Processor Time", Process.GetCurrentProcess().ProcessName);
-        cpuCounter.NextValue();
-        System.Threading.Thread.Sleep(1000);
-        var cpuUsage = cpuCounter.NextValue(); // .NextValue() ensures that it's not 0%
-        return $"{Math.Floor(cpuUsage / Environment.ProcessorCount)}% of all processors";
+        // The timer and a crashing thread can get here at the same time.
+        lock (cpuSampleLock)
+        {
+            // Without a previous sample, or with a very recent one, the calling thread is blocked
+            // until the interval is long enough to measure.
+            var previous = previousCpuSample ?? TakeCpuSample();
+            var age = cpuClock.Elapsed - previous.ClockTime;
+            if (age < minimumCpuInterval)
+            {
+                System.Threading.Thread.Sleep(minimumCpuInterval - age);
+            }
+
+            var current = TakeCpuSample();
+            previousCpuSample = current;
+
+            // Processor time adds up across cores, so it is divided by the processor count: 12
+            // seconds used in 120 on 4 cores gives 2.5%.
+            var elapsed = current.ClockTime - previous.ClockTime;
+            var used = current.ProcessorTime - previous.ProcessorTime;
+            var cpuUsage = 100 * (used / elapsed) / Environment.ProcessorCount;
+            return $"{Math.Round(cpuUsage, 2)}% of all processors over the last {elapsed.TotalSeconds:F0}s";
+        }
     }
 
     private void TimerElapsed(object state)
@@ -57,7 +86,9 @@
 
     public void Start()
     {
-        // Fires once immediately and then every two minutes. The field keeps the timer referenced
+        // Fires once immediately and then every two minutes. The first snapshot usually has no
+        // earlier CPU sample and waits a second for one; later ones cover the time since the
+        // snapshot before them. The field keeps the timer referenced
         // so the garbage collector does not reclaim it.
         timer = new Timer(TimerElapsed, null, TimeSpan.FromMinutes(0), TimeSpan.FromMinutes(2));
     }
